The game start event loses track of the selected session when sessions overlap. If a new session is selected before the old one closes, the old one stays hooked, and its late close drops the new session and abandons its load timing, so that start goes unreported. Only the tracked session's close should matter. Replacing it should abandon its pending measurement, and reselecting it should change nothing.

The session change handler treats its two actions as if they always arrive in strict pairs. On Selected it overwrites currentSession with the incoming session and hooks MetadataChange, without looking at what currentSession held before. On Closed it unhooks and forgets whatever currentSession holds, and stops a pending measurement, without asking which session is closing. Both halves are right only when a session is closed before the next one is selected.

Take session A selected, then session B selected, then A closed. Under the present lines, selecting B leaves A's MetadataChange hooked with no reference left to undo it. The close of A then removes the handler from B, sets currentSession to null and, if B's load is already being timed, clears timerStarted and stops the timer. The next hide finds no selected session, so nothing is posted for B. Under the new lines, selecting B unhooks A first, and the close of A is recognised as belonging to another session and ignored. B stays tracked and its load is still reported. A second example is A selected twice: today the handler is attached twice and a later close removes only one of them, whereas now the second selection leaves everything as it stands.

Unhooking the old session on selection alone would not be enough, because the late close of A would still tear down B. Checking only the close would keep B alive but leave A calling back into this event. Both checks are needed, and both lead to the same teardown, so I put the unhooking and the abandoning of a pending timer in one private method. I compare by reference, since what matters is whether it is the very object whose event was hooked. This relies on the close notification carrying the session being closed, which is probably so but still has to be checked against the session service.

Replacing a session while its load is being timed also needs a decision. Today the pending measurement survives, and a hide could post A's elapsed time with B's mode and slot count. Closing already treats such a load as abandoned, and I apply the same rule to replacement. The teardown on selection runs only when a session is already tracked, so a first selection behaves as it does now. A close that arrives with no tracked session still stops a pending timer. The ordinary order, A closed and then B selected, gives the same result as before.

The header comment says that closing a session unhooks it and stops the timer, which will hold only for the tracked one, so it has to be reworded, as does the summary that mentions just the session-close handler. Tests should pin down the overlapping order with exactly one event for B, a replacement during a pending load that posts nothing for A, a repeated selection that leaves one handler attached, and the plain close that abandons its load.

@@ -3,8 +3,9 @@
  * hides. Initialize subscribes to session changes and loading-screen visibility. Selecting a
  * session hooks its metadata, so a LoadingGame flag set to true starts the stopwatch. A hide while
  * a measurement is pending and a session is selected stops the timer and posts the timing, memory,
- * mode, slot count and game session id. Closing a session unhooks it and stops the timer without
- * posting, and Release undoes the subscriptions Initialize made.
+ * mode, slot count and game session id. Closing the tracked session, or selecting another one,
+ * unhooks it and stops the timer without posting; closing any other session changes nothing.
+ * Release undoes the subscriptions Initialize made.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Session;
@@ -34,7 +35,7 @@
         public override EventScope Scope { get { return EventScope.Session; } }
 
         /// <summary>
-        /// Tells the loading-screen and session-close handlers whether a measurement is pending;
+        /// Tells the loading-screen and session-change handlers whether a measurement is pending;
         /// each handler clears it before stopping the stopwatch, so a second hide or close does
         /// nothing more.
         /// </summary>
@@ -88,28 +89,51 @@
                 case SessionChangeAction.Selected:
                     // The cast requires the selected session to be the Mercury Session type; any
                     // other type throws InvalidCastException here.
-                    this.currentSession = (Session.Session)e.Session;
+                    Session.Session selectedSession = (Session.Session)e.Session;
 
+                    if (this.currentSession != null)
+                    {
+                        // Selecting the tracked session again must not hook its metadata twice.
+                        if (object.ReferenceEquals(selectedSession, this.currentSession))
+                        {
+                            break;
+                        }
+
+                        this.StopTrackingSession();
+                    }
+
+                    this.currentSession = selectedSession;
                     this.currentSession.MetadataChange += this.CurrentSession_MetadataChange;
                     break;
 
                 case SessionChangeAction.Closed:
-                    if (this.currentSession != null)
+                    // A replaced session may close after its successor was selected; that close
+                    // must not touch the session tracked now.
+                    if (this.currentSession != null && !object.ReferenceEquals(e.Session, this.currentSession))
                     {
-                        this.currentSession.MetadataChange -= this.CurrentSession_MetadataChange;
-                        this.currentSession = null;
+                        break;
                     }
 
-                    // A close while loading is being timed stops the stopwatch but posts nothing,
-                    // so an abandoned load is not reported.
-                    if (this.timerStarted)
-                    {
-                        this.timerStarted = false;
-                        this.timer.Stop();
-                    }
+                    this.StopTrackingSession();
                     break;
 
                 default: break;
+            }
+        }
+
+        private void StopTrackingSession()
+        {
+            if (this.currentSession != null)
+            {
+                this.currentSession.MetadataChange -= this.CurrentSession_MetadataChange;
+                this.currentSession = null;
+            }
+
+            // Stops a pending measurement but posts nothing, so an abandoned load is not reported.
+            if (this.timerStarted)
+            {
+                this.timerStarted = false;
+                this.timer.Stop();
             }
         }
 
